The hook tests check that every IIlboCallOut hook returns its default and hands each ref argument back. For maps, screen XML and exceptions, though, they only check that the same object comes back. A hook could add, remove or change a context map entry, or rewrite the screen XML in place, and the tests would still pass. The comment in the hook helper even says this is allowed. The pass-through hooks should leave these arguments' contents exactly as they got them, and a failure should say what changed, from what and to what.

CallHooks builds one argument array per IIlboCallOut method from SampleFor and takes a shallow copy, oSent, before calling Invoke. After the call it checks the result against DefaultFor. It checks each out parameter against "" and every other argument with Equals(oSent[i], oArgs[i]). Strings, longs and bools are compared by value, so a ref string that came back different is caught. Maps, the XmlNode and the exception are reference types that do not override Equals, so the check only proves the hook did not swap in another object. The comment above the clone says so openly: a hook may change a map's contents but not replace the map.

That is the gap. The file's opening comment says each ref argument must come back unchanged. The entry-point test already holds the IILBO methods to a stricter rule: it compares the screen XML's OuterXml after UpdateScreenData, GetScreenData and GetTaskData. The callout hooks get no such check. Take a hook that receives the Dictionary<string, object> holding ctxMode=edit and quietly adds ctxUser, or one that appends an attribute to the screen element. Both pass StepHooksPassThrough today, although they are exactly the kind of side effect a pass-through default must not have.

The fix I want captures each argument's contents before the call and compares them after it, next to the reference check. The reference check stays. It is the one that catches a replaced map. The content check catches an edited one, so the two together say both "same object" and "same contents". Neither existing assertion is loosened, and the comment that tolerated content changes has to be rewritten so it no longer claims they are allowed.

One way the code itself suggests is deep-copying the samples in oSent instead of cloning the array, then comparing copies with the originals. That would mean a copy routine per type, and equality on Dictionary and Hashtable is still by reference, so I would need a structural comparer on top. Turning each value into a canonical string is simpler. A string compares with ==, and it doubles as a failure message that shows the before and after contents. That matters because the message is all someone gets when one of 138 hooks across six screens fails.

So I add a private static helper, Describe(object), returning a string or null. For anything that is an IDictionary, it enumerates DictionaryEntry items and writes each as key=value followed by the value's type name. It sorts those strings ordinally and joins them inside braces. That covers both the Dictionary<string, object> and the Hashtable samples. Hashtable enumeration order is not something to rely on, and sorting makes the text independent of it. The type name matters because a hook that swapped the string "edit" for some other object printing as "edit" would otherwise slip through.

For an XmlNode, Describe returns the OuterXml of the node's OwnerDocument when there is one, and otherwise the node's own OuterXml. The sample from Screens.ScreenInfo is the document element of a fresh XmlDocument, so the document's text covers the element and anything a hook might do around it, such as adding a sibling or moving the element. The fallback keeps the helper safe for a node without an owner document. The sample nodes always have one, so that branch is defensive only.

For an Exception, the text holds the full type name, the message and the count of entries in Data. Message cannot be set on the InvalidOperationException sample, but Data is a mutable dictionary. A hook that stashes something in the exception's Data while "passing it through" is the same kind of side effect as editing a map, so I count it.

Everything else gives null: strings, longs, bools, the "edit" object sample, the screen passed as IContext, the stub session manager and message list, the callback, the request state and the completed task. For the value types and strings, Equals already compares contents. For the stubs and the screen I know no public state to read that would be meaningful here. IContext keeps no values by the contract the context test already pins, so reading it back would prove nothing. Null on both sides compares equal with ==, so these arguments are judged by the existing Equals check alone. Out parameters are sampled as null, and Describe(null) is null, but they never reach the content check because they take the IsOut branch.

In CallHooks the snapshot sits right after oSent, as an array built with oArgs.Select(oArg => Describe(oArg)). I use a lambda rather than a method group to match how SampleFor is called a few lines above and to avoid inference trouble. The snapshot must be taken before Invoke, and oArgs must be read after it. Reflection writes ref results back into oArgs, and for a by-value map the element in oArgs is still the same instance the hook may have mutated, so Describe(oArgs[i]) afterwards sees whatever the hook left behind. In the else branch, the existing Equals assertion stays first, so a replaced map still fails with the familiar "changed" message. Then the new assertion compares oBefore[i] with the fresh description. Its message reads sHook + " altered the contents of " + name + " from " + before + " to " + after.

An example. Say a hook is given the Dictionary sample. Before the call its description is {ctxMode=edit (String)}. If the hook adds ctxUser with the string "u", the present code passes, because oSent[i] and oArgs[i] are the same dictionary. Under the new code the after text is {ctxMode=edit (String), ctxUser=u (String)}. That differs, so the test fails, naming the hook with its full signature and showing both texts. Now say a hook sets an attribute on the screen element. Before, the description is the document text <screen tab="main"><item name="code">A1</item></screen>. After, the element carries the extra attribute and the strings differ. Today that passes silently.

For a well-behaved hook nothing changes. A hook that returns its default and touches nothing gives identical descriptions, so StepHooksPassThrough still counts 123 and AsynchronousHooksPassThrough still counts 15. The counts come from the name filter and the method list, not from the assertions. The screen XML comparison in IlboEntryPointsGiveTheirDefaults and the uses in other test files, which call Screens.Create and Screens.All, are untouched. Screens keeps its members and signatures. Describe is private to ScreenTests, so nothing outside the file can come to depend on it.

The comments have to follow. The file's opening comment should say that hooks must also leave the contents of maps, screen XML and exceptions alone. The comment on the shallow copy must say the reference check catches a replaced map and the new snapshot catches an edited one. The summary on SampleFor should mention that the map, XML and exception samples are also read back after the call, since that is why their starting contents are fixed and known.

What the tests pin down after this: for every hook, a map argument keeps exactly its entries with the same value types. The screen XML document reads back byte for byte as loaded. The exception keeps its type, message and an empty Data. A ref argument that a hook replaces still fails the reference check first. The only assumption I rest on is that the sample exception starts with an empty Data, which holds for a freshly constructed InvalidOperationException, and that the two map types are enumerable as DictionaryEntry through IDictionary, which both Dictionary and Hashtable support.

@@ -1,7 +1,8 @@
 /*
  * Tests the six screen classes through the host interfaces. The IILBO entry points must give fixed
  * defaults and leave the screen XML as loaded, and IContext must keep no values. Every
- * IIlboCallOut hook must return its default and hand each ref argument back unchanged. Hooks are
+ * IIlboCallOut hook must return its default, hand each ref argument back unchanged and leave the
+ * contents of every map, screen XML document and exception it is given as they were. Hooks are
  * split by name into synchronous and asynchronous ones and counted, so adding or removing a hook
  * on the interface changes the expected counts.
  */
@@ -126,9 +127,12 @@
 				ParameterInfo[] oParams = oMethod.GetParameters();
 				object[] oArgs = oParams.Select(oParam => SampleFor(oParam, oScreen)).ToArray();
 				// A shallow copy taken before Invoke writes ref values back. Maps, nodes and
-				// exceptions are compared by reference, so a hook may change a map's contents but
-				// not replace the map.
+				// exceptions are compared by reference here, so this catches a hook that replaces
+				// the map.
 				object[] oSent = (object[])oArgs.Clone();
+				// Their contents as text, taken at the same moment, catch a hook that keeps the
+				// map but adds, removes or changes an entry, or edits the screen XML in place.
+				string[] oBefore = oArgs.Select(oArg => Describe(oArg)).ToArray();
 
 				object oResult = oMethod.Invoke(oScreen, oArgs);
 
@@ -144,13 +148,46 @@
 					if (oParams[i].IsOut)
 						Assert.True("" == (string)oArgs[i], sHook + " set " + oParams[i].Name + " to " + oArgs[i]);
 					else
+					{
 						Assert.True(Equals(oSent[i], oArgs[i]), sHook + " changed " + oParams[i].Name);
+						string sAfter = Describe(oArgs[i]);
+						Assert.True(oBefore[i] == sAfter,
+							sHook + " altered the contents of " + oParams[i].Name + " from " + oBefore[i] + " to " + sAfter);
+					}
 				}
 				nCalled++;
 			}
 			return nCalled;
 		}
 
+		/// <summary>
+		/// The contents of a sample as text, for the arguments whose reference alone says nothing
+		/// of what a hook did to them. Map entries carry their value's type and are sorted, so a
+		/// Hashtable's order does not matter. A node stands for its whole document, so a hook that
+		/// edits around the node or moves it is caught too. An exception gives its type, message
+		/// and the number of entries in its Data. Everything else gives null, since value or
+		/// reference equality already covers it.
+		/// </summary>
+		private static string Describe(object oValue)
+		{
+			IDictionary oMap = oValue as IDictionary;
+			if (oMap != null)
+			{
+				List<string> oEntries = new List<string>();
+				foreach (DictionaryEntry oEntry in oMap)
+					oEntries.Add(oEntry.Key + "=" + oEntry.Value + " (" + (oEntry.Value == null ? "null" : oEntry.Value.GetType().Name) + ")");
+				oEntries.Sort(StringComparer.Ordinal);
+				return "{" + string.Join(", ", oEntries) + "}";
+			}
+			XmlNode oNode = oValue as XmlNode;
+			if (oNode != null)
+				return oNode.OwnerDocument != null ? oNode.OwnerDocument.OuterXml : oNode.OuterXml;
+			Exception oError = oValue as Exception;
+			if (oError != null)
+				return oError.GetType().FullName + ": " + oError.Message + " [" + oError.Data.Count + " data]";
+			return null;
+		}
+
 		private static object DefaultFor(Type oType)
 		{
 			if (oType == typeof(bool)) return true;
@@ -162,7 +199,8 @@
 		/// <summary>
 		/// The samples differ from the defaults ("x value" versus "", 2 versus 1, false versus
 		/// true). A hook that returned its argument, or wrote a default into a ref argument, would
-		/// therefore fail.
+		/// therefore fail. The maps, the screen XML and the exception start with known contents,
+		/// which are read back after each call, so a hook that edits them in place fails too.
 		/// </summary>
 		private static object SampleFor(ParameterInfo oParam, object oScreen)
 		{
